Saving the base application settings removes the existing file before the new one is written. If the save then fails, or the process stops partway, the previous settings are gone. The next load logs an error and leaves the program with no product entries, although many jobs look their product up there.

Keep the last good settings beside the main file during a save, and have loading fall back to them when the main file is missing or unreadable, with a log entry saying so. A damaged main file already detected must not displace the good copy. Normal saves and loads should give the same results as now.

Flush deletes the file at _baseAppConfigUrl and only then calls File.Create, with the serialisation step coming after that. From the delete until the write finishes, there is no complete copy of the settings on disk. The existing comment admits that a later step may throw and that Flush then logs and returns false, but by that time the old content is already gone. Load has a single source: it opens that one path, and on an exception it logs and leaves whatever list was in memory.

Within the running process this is survivable, because the in-memory list is still there. It hurts at the next start. ConfigItems begins as an empty list, Load fails on the missing or truncated file, and the list stays empty. Several jobs pick their entry out of ConfigItems by product code, and the currency report job reads a property straight off FirstOrDefault(), so an empty list there means a null reference rather than a quiet skip.

I want a second copy that Flush makes just before the delete, and that Load reads only when the main file fails. Writing to a temporary file and swapping it in would narrow the window too, but it gives Load nothing to turn to if the main file is damaged later by something else. A copy covers both cases and leaves the main file's path and format alone. It sits next to the main file with .bak appended, so the directory that Flush already ensures serves for both.

The trap is the copy itself. Suppose Load has just recovered from the backup because the main file is truncated. If the next Flush blindly copies the main file, it overwrites the only good version with the broken one. The same happens when one Flush fails halfway and the user presses save again. So I need to remember whether the main file can be trusted: a _keepBackup flag that Load sets from the outcome of reading the main file, that Flush raises once it is about to create the new file, and that it lowers only after the write has completed. While it is up, Flush skips the copy.

Take a file holding entries A and B, with C added in memory, and a Flush that throws after File.Create. Today the file is left empty or partial, and after a restart Load logs the error and ConfigItems has no entries. With the backup, A and B are copied first; after the restart Load logs the same error for the main file, reads the backup, and ConfigItems holds A and B. C is lost, which is fair since Flush returned false. For an ordinary save, A, B and C go to the main file and Load returns all three, as now, with A and B in the backup.

Some behaviour does shift. If the backup cannot be written, the copy throws and Flush returns false, but the main file has not been touched yet, which I prefer to replacing it without a safety net. Removing the main file by hand no longer leaves Load empty-handed if a backup exists. And if Flush runs in a process where Load was never called, the flag is still down, so a main file that was already broken would be copied; startup code does call Load, so I accept that rather than parse the file on each save.

To avoid two copies of the open-and-deserialise block, I move it into a private method that takes the path and reports success, keeping its message and its catch. A failed attempt still leaves the previous list in place, provided the deserialiser throws on bad XML, as the existing comment implies; that should be checked in SerializerHelper. When no backup exists, Load logs one error and changes nothing, exactly as before.

Tests should pin down three things. Flush twice with different lists, corrupt the main file, and Load should give the first list. From that state, Flush again and the backup should still hold the first list while the main file holds the current one. Finally, with both files absent, Load should leave ConfigItems untouched and not throw.

@@ -4,7 +4,9 @@
  * it can read an SQL script file as UTF-8 text. Current hands out one shared instance, but nothing
  * is read until Load is called; before that, ConfigItems is the empty list created with the
  * object. Flush saves whatever ConfigItems holds at that moment, so edits made to the returned
- * list are what get saved. Every failure is logged and swallowed rather than thrown.
+ * list are what get saved. Before replacing a usable file, Flush copies it to
+ * BaseAppConfig.xml.bak in the same directory, and Load reads that copy when the main file cannot
+ * be read. Every failure is logged and swallowed rather than thrown.
  */
 using JalvaRen.Middleware.Common.Component.Common.Imp;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
@@ -25,6 +27,16 @@
         /// Resolved once per process and shared by Load and Flush.
         /// </summary>
         private static readonly string _baseAppConfigUrl = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XML\\BaseAppConfig.xml");
+        /// <summary>
+        /// Copy of the last good settings file. Must stay below _baseAppConfigUrl, because static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string _baseAppConfigBackupUrl = _baseAppConfigUrl + ".bak";
+        /// <summary>
+        /// True while the main file is known to be missing, unreadable or half written, so that
+        /// Flush does not copy it over a good backup.
+        /// </summary>
+        private bool _keepBackup = false;
         private static BaseAppConfigHelper _instance = null;
         private static object _objLock = new object();
 
@@ -56,20 +68,38 @@
         /// </summary>
         public void Load()
         {
+            // The backup is read only when the main file fails. If both fail, the previous list
+            // stays in place.
+            _keepBackup = !LoadFrom(_baseAppConfigUrl);
+            if (_keepBackup && File.Exists(_baseAppConfigBackupUrl) && LoadFrom(_baseAppConfigBackupUrl))
+            {
+                LogWriter.Current.WriteText(AllowLogType.Debug, "BaseAppConfigHelper系统设置配置文件-Load()", string.Format("已从备份文件加载:{0}", _baseAppConfigBackupUrl));
+            }
+        }
+
+        /// <summary>
+        /// 从指定文件加载配置数据
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private bool LoadFrom(string url)
+        {
             //基础配置参数加载
             try
             {
-                using (FileStream fs = File.Open(_baseAppConfigUrl, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream fs = File.Open(url, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    // Load replaces the list object, so a reference taken from ConfigItems before
+                    // This replaces the list object, so a reference taken from ConfigItems before
                     // the call keeps the old items. If opening or deserialising throws, the
                     // previous list stays in place.
                     _configItems = SerializerHelper.XmlDeserializer<List<BaseAppConfigItem>>(fs);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 LogWriter.Current.WriteEx(AllowLogType.Error, "基础配置加载异常!", ex);
+                return false;
             }
         }
 
@@ -132,10 +162,18 @@
                 //判断文件是否存在
                 if (File.Exists(_baseAppConfigUrl))
                 {
+                    // The copy comes before the delete, so if it throws the main file is intact.
+                    if (!_keepBackup)
+                    {
+                        File.Copy(_baseAppConfigUrl, _baseAppConfigBackupUrl, true);
+                    }
                     // Deleting first means File.Create always starts from an empty file. If a
-                    // later step throws, Flush logs the error and returns false.
+                    // later step throws, Flush logs the error and returns false, and the next
+                    // Load can still read the backup.
                     File.Delete(_baseAppConfigUrl);
                 }
+                // Until the write below completes, the main file must not replace the backup.
+                _keepBackup = true;
                 using (FileStream sw = File.Create(_baseAppConfigUrl))
                 {
                     //Xml序列化
@@ -147,6 +185,7 @@
                 // True is returned only after the serialised bytes have been written without an
                 // exception.
                 result = true;
+                _keepBackup = false;
                 LogWriter.Current.WriteText(AllowLogType.Debug, "BaseAppConfigHelper系统设置配置文件-Flush()", string.Format("结束"));
             }
             catch (Exception ex)
